When the player picks friends' lent heroes for an expedition, the organizer window gives no sign of it. The mercenary line shows only the name of the player's own mercenary, so before starting there is no way to tell whether the picks were taken or how many heroes go along. Show the number of picked friends' heroes beside the mercenary's name, or on its own when the player has no mercenary. It should follow every new pick, and opening the organizer should at once show the currently known mercenary with no leftover count. With no friends picked, the text stays the plain name.

The organizer keeps the friends' picks in `friendMercenaries`, and `SetFriendMercenaries` is where they arrive. It clears the list, copies the new friends in and stops there. Nothing on screen changes, although its own comment says these heroes go with the start. The only text about who travels is `uiMercenaryLabel`, and that is written in one place: the branch of `OnUpdateExpedition` that handles `GetMercenary` and `SetMercenary`. That branch looks up the player's own mercenary and writes its name, or an empty string when there is none. The friends' list plays no part in it.

So the information is already in the window and simply never reaches the label. The smallest useful thing to show is how many friends' heroes are picked. Their names would say more, but I would have to rely on members of `FriendInfo` that these lines do not establish, and several names would hardly fit a label meant for one. A count is short, and "+2" reads the same in every language, so it needs no translated text.

I could give the count a label of its own, but a new serialized field stays unassigned until somebody wires it up in the prefab, and until then writing to it would fail. Reusing `uiMercenaryLabel` works with the window as it is laid out today. The cost is a slightly longer text, so whether the label has room for a long name plus the count still has to be checked in the prefab. The format goes into a constant, `FriendCountFormat`, so that it is easy to find and change.

Two things now decide the text, the mercenary and the friends' list, and either can change without the other. If `SetFriendMercenaries` appended a count to whatever the label holds, a second pick would append a second count, and a later `SetMercenary` would wipe it out. I therefore move the writing into one method, `UpdateMercenaryLabel`, which always builds the whole text from the current state. The event branch calls it in place of its two lines, and `SetFriendMercenaries` calls it once the list is filled.

Opening the window needs the same call. `OpenWindow(byte slot)` clears the friends' list and then asks the server through `SendGetHiredSoldier`. Without a refresh, a count from the previous visit would stay on the label until an answer arrives, although the list behind it is already empty. Refreshing right after the clear removes it. As a side effect, the label shows the mercenary that `ExpeditionManager` knows at that moment instead of whatever text it had before. `ExpeditionGUI` keeps calling `organizer.OpenWindow(slot)` as it does now, and the later event still brings the label up to date.

Take a mercenary named "Karl" and two friends passed to `SetFriendMercenaries`. Under the present lines the label stays "Karl" after the pick, and a following `SetMercenary` event writes "Karl" again. Under the new lines the pick turns it into "Karl +2", and the event yields "Karl +2" as well. If the player has no mercenary, the present lines leave the label empty, while the new ones show "+2" with no space in front of it.

With an empty friends' list the new method assigns exactly the value the branch assigns today, so a player who never uses friends sees the same name or the same empty label. Passing an empty list after an earlier pick takes the count away again. I test the name with `string.IsNullOrEmpty`, so a creature without a name is treated like a missing one once a count has to be shown. What goes to the server is not touched, since the method only reads the list.

A test should pin down the four combinations of mercenary or none with friends or none. It should also check that two picks in a row show only the latest count, that a change of mercenary keeps the count, and that reopening the organizer after a pick shows no count even before any mercenary event arrives.

@@ -27,10 +27,15 @@
 	private UIButton uiCloseButton;
 
 	/// <summary>
-	/// The mercenary's name.
+	/// The mercenary's name, followed by the number of friends' heroes picked, if any.
 	/// </summary>
 	[SerializeField]
 	private UILabel uiMercenaryLabel;
+
+	/// <summary>
+	/// How the number of friends' heroes picked is written in the mercenary label.
+	/// </summary>
+	private const string FriendCountFormat = "+{0}";
 
 	private byte slotIndex;
 	private int selectedRegionId = -1;
@@ -68,6 +73,7 @@
 		slotIndex = slot;
 		selectedRegionId = -1;
 		friendMercenaries.Clear();
+		UpdateMercenaryLabel();
 		OpenWindow();
 		NetworkManager.instance.SendGetHiredSoldier();
 
@@ -109,11 +115,13 @@
 
 	/// <summary>
 	/// The friends' lent heroes picked in the small creature list, which go with the start.
+	/// Their number is shown in the mercenary label.
 	/// </summary>
 	public void SetFriendMercenaries(List<FriendInfo> friends)
 	{
 		friendMercenaries.Clear();
 		friendMercenaries.AddRange(friends);
+		UpdateMercenaryLabel();
 	}
 
 	/// <summary>
@@ -124,10 +132,23 @@
 		if (expeditionEvent == ExpeditionEvent.Start && param == slotIndex)
 			CloseWindow();
 		else if (expeditionEvent == ExpeditionEvent.GetMercenary || expeditionEvent == ExpeditionEvent.SetMercenary)
-		{
-			InventoryCreatureData mercenary = InventoryCreatureManager.instance.GetItem(ExpeditionManager.instance.mercenaryID);
-			uiMercenaryLabel.text = mercenary != null ? mercenary.name : string.Empty;
-		}
+			UpdateMercenaryLabel();
+	}
+
+	/// <summary>
+	/// Writes the mercenary's name and, when friends' heroes are picked, their number after it.
+	/// Without a mercenary the number stands alone.
+	/// </summary>
+	private void UpdateMercenaryLabel()
+	{
+		InventoryCreatureData mercenary = InventoryCreatureManager.instance.GetItem(ExpeditionManager.instance.mercenaryID);
+		string text = mercenary != null ? mercenary.name : string.Empty;
+		if (friendMercenaries.Count > 0)
+		{
+			string friendCount = string.Format(FriendCountFormat, friendMercenaries.Count);
+			text = string.IsNullOrEmpty(text) ? friendCount : text + " " + friendCount;
+		}
+		uiMercenaryLabel.text = text;
 	}
 
 	/// <summary>
